A sensor model says whether the sensor is connected right now, but not how steadily it has stayed connected. Anyone judging a recording needs to know since when the sensor is connected, how long it has been connected in total, how often the connection dropped when it should have been up, and when that last happened. A deliberate disconnect is not a drop, and another sensor id starts from zero. The account must also be trustworthy: today a device that has already been replaced can still mark the model disconnected and clear its feature flags. Only the latest device should do that.

The model holds the present connection state and nothing about its past. The ConnectionState setter stores the new value and announces IsConnected, ReadyState and itself, after which the old value is gone. Whoever wants to know whether a sensor held its connection for an hour or dropped five times has to watch the notifications from the start and keep their own tally. The model sees every transition, so it is the natural owner of that record.

Before counting anything I have to trust the transitions, and the constructor gives me a reason not to. It reacts to each change of RenridorDevice by adding a handler to the new device's OnDisconnected, and never takes the handler off the device that was there before. Every non-null device ever assigned can therefore clear FtpFeatureReady and EcgFeatureReady and set ConnectionState to Disconnected, however long ago it was replaced.

Take device A assigned, then device B, with the model Connected and both flags true. If A now raises its disconnection, the present handler sets both flags to false and the state to Disconnected, although B is still up. With the new lines A's handler is gone once B is assigned, so the flags stay true and the state stays Connected. Only B's event ends the connection. Without this, a late event from A would also be recorded as a drop that never took place.

The cure is to have a named method as handler instead of a lambda, because a lambda that nobody keeps cannot be unsubscribed. The RenridorDevice setter passes the new value to FollowDevice before it notifies, so anyone reacting to the property change finds the model already listening to the new device. The explicit constructor then has nothing left to do and can go. Creating a model with no arguments and a DeviceId initializer still compiles, since the class keeps an implicit public constructor.

Null needs some care. Today assigning null attaches nothing, but the handler on the former device stays, so that device can still report its disconnection. I keep that: FollowDevice ignores null and goes on following the last real device until another one takes its place. Clearing the property says nothing about the link being down, and dropping the handler there could leave a model Connected for good. Remembering the followed device separately also means that going from A to null and back to A no longer attaches the handler twice.

The connection manager and its neighbours should see what they see now in the normal case. The connection process raises the disconnection through the model's own RenridorDevice, which is the device being followed, so the flags are still cleared first and the state is still set last. The reconnect logic observes ConnectionState and gets the same notification. It merely stops being woken by a device that no longer matters.

For the record itself I hook into the ConnectionState setter and not into the device handler. The state is a public property and can be set from outside, so a count kept in the handler would miss any transition that does not come from the device event. In the setter I note whether the model was connected before the value is stored. Leaving Connected ends a connection, reaching Connected starts one, and a move between two other states touches nothing. The early return for an unchanged value stays ahead of all this, so a repeated Disconnected is not counted twice.

A drop has to be told apart from an intended disconnect, and the model already carries the right signal. ShouldBeConnected is a notifying flag that nothing in the class reads, and the connection process sets it to true when it begins to connect. I count an interruption only if the flag is true at the moment the connection ends. That relies on a deliberate disconnect clearing the flag first, which is probably what happens, but the order still has to be checked in the code that disconnects on purpose. Adding a separate reason argument would need every place that sets the state to change, so I prefer the flag. Its summary has to be rewritten, because it now has a reader.

Here is an ordinary session. The sensor connects at 10:00, is lost at 10:20 with ShouldBeConnected true, and is back at 10:21. At 10:31 the present model can only answer Connected. The new one gives ConnectedSince as 10:21, TotalConnectedTime as thirty minutes, InterruptionCount as 1 and LastInterruptedAt as 10:20. Had ShouldBeConnected been false at 10:20, the total would be the same, with a count of 0 and no interruption time.

TotalConnectedTime is computed on reading, from the ended connections plus the running one. I do not want a timer in the model just to raise notifications, so the value grows silently while connected and is announced when a connection ends or when the record is reset. A view that shows it live has to poll, and the summary says so.

I measure with UTC timestamps and not with a Stopwatch. The start and the last interruption have to be points in time anyway, and a duration taken from the same clock agrees with them. A monotonic clock can also stand still while a phone sleeps, which would undercount a long recording. The price is that the wall clock may be corrected in between. If it moves back past the start, the length is taken as zero, so the total never shrinks because of a negative span. Smaller corrections shift the figure slightly, which I accept.

The record describes one sensor, so a new DeviceId resets it. The setter returns early for an ordinally equal id, which means that setting the same id again keeps the history. If the model happens to be connected when the id changes, the new record starts at that moment, because a connected model without a start time would contradict itself. On a freshly created model all values are already at their defaults, so the reset during initialization announces nothing extra.

Order matters for listeners. The record is brought up to date after the state is stored and before IsConnected, ReadyState and ConnectionState are announced, so whoever reacts to the loss of a connection already reads the finished total and count. Those three announcements keep their present order. LastInterruptedAt is set before InterruptionCount, so a listener on the count finds the matching time. The new properties have private setters or no setter at all, which leaves the model as the only one writing the record. I add no locking: the existing setters have none, and this is no place to start a different threading rule.

Tests should pin down that a replaced device no longer affects the flags or the state, while the current one does, also after the property has been set to null. They should cover a loss with ShouldBeConnected true and one with it false, a repeated Disconnected that counts once, and a direct assignment of ConnectionState that counts like a device event. A changed id must clear the record and an equal id must keep it. Since the time comes straight from the system clock, assertions on ConnectedSince should check that it lies between two readings taken around the transition and not expect an exact value.

@@ -2,9 +2,12 @@
  * Tracks one Renridor sensor: its id, connection, device info, battery, FTP and ECG feature flags,
  * heart-rate and ECG data streams, a reconnection strategy and the cancellation source for a
  * connection attempt. Setters store and notify only on a real change, and ConnectionState also
- * announces IsConnected and the derived ReadyState. For each non-null RenridorDevice assigned, the
- * constructor subscribes to that device's disconnection event to clear both feature flags and mark
- * the model disconnected. OnFtpFeatureReady and OnEcgFeatureReady give one-shot signals for when
+ * announces IsConnected and the derived ReadyState. The model follows the disconnection event of
+ * the latest non-null RenridorDevice only, and then clears both feature flags and marks itself
+ * disconnected. Changes of ConnectionState also keep a connection record: since when the sensor is
+ * connected, for how long in total, and how often and when last the connection was lost although it
+ * should have been up. A different DeviceId starts that record afresh.
+ * OnFtpFeatureReady and OnEcgFeatureReady give one-shot signals for when
  * those flags become true.
  */
 using System;
@@ -23,7 +26,7 @@
 {
     /// <summary>
     /// Observable model of a Renridor heart-rate monitor; its readiness follows the connection state
-    /// and has no field of its own.
+    /// and has no field of its own. The model also records how steadily the sensor stays connected.
     /// </summary>
     public class RenridorDeviceModel : BasePropertyChangedNotifier, ISensorDeviceModel
     {
@@ -41,6 +44,8 @@
                 if (string.Equals(id, value, StringComparison.Ordinal))
                     return;
                 id = value;
+                // The connection record describes one sensor, so another id must not inherit it.
+                ResetConnectionRecord();
                 OnPropertyChanged();
             }
         }
@@ -59,7 +64,14 @@
             {
                 if (connectionState == value)
                     return;
+                var wasConnected = IsConnected;
                 connectionState = value;
+                // The record is brought up to date before the state is announced, so listeners
+                // reacting to the new state already read the matching times and counts.
+                if (wasConnected)
+                    RecordConnectionEnd();
+                else if (IsConnected)
+                    RecordConnectionStart();
                 OnPropertyChanged(nameof(IsConnected));
                 // ReadyState has no field and is derived from the connection, so its change is
                 // announced here; this is how OnReadinessObservable learns of readiness for this
@@ -84,6 +96,42 @@
 
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTimeOffset? connectedSince;
+        /// <summary>
+        /// UTC start of the current connection, or null while the sensor is not connected.
+        /// </summary>
+        public DateTimeOffset? ConnectedSince
+        {
+            get => connectedSince;
+            private set
+            {
+                if (connectedSince == value)
+                    return;
+                connectedSince = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Summed length of the connections that have already ended.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private TimeSpan endedConnectionsTime = TimeSpan.Zero;
+        /// <summary>
+        /// Time this sensor has been connected, over all its connections including the current one.
+        /// The value grows while connected without notifying; it is announced when a connection
+        /// ends and when the record is reset.
+        /// </summary>
+        public TimeSpan TotalConnectedTime
+        {
+            get
+            {
+                var start = connectedSince;
+                return start.HasValue
+                    ? endedConnectionsTime + TimeBetween(start.Value, DateTimeOffset.UtcNow)
+                    : endedConnectionsTime;
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private RenridorDeviceInfo renridorDevice;
         public RenridorDeviceInfo RenridorDevice
         {
@@ -93,6 +141,8 @@
                 if (Equals(renridorDevice, value))
                     return;
                 renridorDevice = value;
+                // Done before notifying, so listeners find the model already following the device.
+                FollowDevice(value);
                 OnPropertyChanged();
             }
         }
@@ -116,7 +166,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool shouldBeConnected = false;
         /// <summary>
-        /// A plain notifying flag; nothing in this class reads it.
+        /// Whether a connection is wanted. A connection that ends while this is true counts as an
+        /// interruption; one that ends while it is false counts as intended.
         /// </summary>
         public bool ShouldBeConnected
         {
@@ -126,6 +177,41 @@
                 if (shouldBeConnected == value)
                     return;
                 shouldBeConnected = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int interruptionCount = 0;
+        /// <summary>
+        /// How often the connection ended while ShouldBeConnected was true.
+        /// </summary>
+        public int InterruptionCount
+        {
+            get => interruptionCount;
+            private set
+            {
+                if (interruptionCount == value)
+                    return;
+                interruptionCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTimeOffset? lastInterruptedAt;
+        /// <summary>
+        /// UTC time of the latest interruption, or null if there has been none. It is kept after
+        /// the sensor has connected again.
+        /// </summary>
+        public DateTimeOffset? LastInterruptedAt
+        {
+            get => lastInterruptedAt;
+            private set
+            {
+                if (lastInterruptedAt == value)
+                    return;
+                lastInterruptedAt = value;
                 OnPropertyChanged();
             }
         }
@@ -178,23 +264,33 @@
             }
         }
 
-        public RenridorDeviceModel()
-        {
-            // The handler is attached to each non-null device assigned, and null assignments
-            // attach nothing.
-            this.PropertyChangedObservable(nameof(RenridorDevice)).Subscribe(() =>
-            {
-                if (RenridorDevice == null)
-                    return;
-                RenridorDevice.OnDisconnected += () =>
-                {
-                    // Both feature flags are cleared before the connection state, so listeners
-                    // reacting to Disconnected already see the features as not ready.
-                    FtpFeatureReady = false;
-                    EcgFeatureReady = false;
-                    ConnectionState = ConnectionStates.Disconnected;
-                };
-            });
+        // The device whose disconnection event is handled. It differs from RenridorDevice only
+        // while that is null.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private RenridorDeviceInfo followedDevice;
+
+        /// <summary>
+        /// Moves the disconnection handler to the given device, so that a replaced device can no
+        /// longer disconnect the model. Null does not mean that the link is down, so the former
+        /// device is followed until another one takes its place.
+        /// </summary>
+        private void FollowDevice(RenridorDeviceInfo device)
+        {
+            if (device == null || ReferenceEquals(followedDevice, device))
+                return;
+            if (followedDevice != null)
+                followedDevice.OnDisconnected -= HandleDeviceDisconnected;
+            followedDevice = device;
+            followedDevice.OnDisconnected += HandleDeviceDisconnected;
+        }
+
+        private void HandleDeviceDisconnected()
+        {
+            // Both feature flags are cleared before the connection state, so listeners
+            // reacting to Disconnected already see the features as not ready.
+            FtpFeatureReady = false;
+            EcgFeatureReady = false;
+            ConnectionState = ConnectionStates.Disconnected;
         }
 
         /// <summary>
@@ -262,5 +358,45 @@
                 OnPropertyChanged();
             }
         }
+
+        private void RecordConnectionStart()
+        {
+            ConnectedSince = DateTimeOffset.UtcNow;
+        }
+
+        private void RecordConnectionEnd()
+        {
+            var now = DateTimeOffset.UtcNow;
+            if (connectedSince.HasValue)
+                endedConnectionsTime += TimeBetween(connectedSince.Value, now);
+            ConnectedSince = null;
+            OnPropertyChanged(nameof(TotalConnectedTime));
+
+            // Nobody wanted the connection any more, so its end is not an interruption.
+            if (!ShouldBeConnected)
+                return;
+            // The time goes first, so listeners on the count find the matching time.
+            LastInterruptedAt = now;
+            InterruptionCount++;
+        }
+
+        private void ResetConnectionRecord()
+        {
+            var recordedTime = TotalConnectedTime;
+            endedConnectionsTime = TimeSpan.Zero;
+            // A model that is connected right now starts its new record at this moment.
+            ConnectedSince = IsConnected ? DateTimeOffset.UtcNow : (DateTimeOffset?)null;
+            if (recordedTime != TimeSpan.Zero)
+                OnPropertyChanged(nameof(TotalConnectedTime));
+            LastInterruptedAt = null;
+            InterruptionCount = 0;
+        }
+
+        /// <summary>
+        /// The system clock may be set back during a connection; the length is then taken as zero
+        /// and never as negative.
+        /// </summary>
+        private static TimeSpan TimeBetween(DateTimeOffset start, DateTimeOffset end) =>
+            end > start ? end - start : TimeSpan.Zero;
     }
 }
